After a diver is reinforced, other code cannot tell how much the diver's attack or skill level rose. The reply carries only the new values for these two, and the saved ones are overwritten before the success callback runs. A result screen can therefore show the new attack but not the rise.

Make the rise in level, life, attack, heal, skill level and overlap count readable once a successful reply has been applied, in time for the success callback. When nothing was applied, no rise should be offered, and none left from an earlier reinforce. The reply format, the existing reply data and the saved results stay as they are.

When a reinforce succeeds while connected, Done copies the diver's new numbers into the saved record: info.atk takes diverAttackAfter, info.heal takes diverHealAfter, info.SkillLevel takes skillLevel, and so on. Only afterwards does OnSuccessOneShot run. Anything that reacts to the callback therefore finds the saved record already holding the new state, and has to look in Data for the old one.

For most numbers that works, because the reply carries a before value next to the after value. Attack and skill level are the exceptions: the reply gives only where they ended up. The one place on the client that still knows where they started is the saved record, and the assignments in Done replace it. By the time the callback fires, both old values are gone unless some screen happened to copy them before sending the request.

The right moment to catch them is inside Done, directly before info.atk is written. I read info.atk and info.SkillLevel into two locals there, with a comment saying why. I cast both to int, since the reply delivers both as int and I only see the record's fields being assigned to, so their declared type still has to be checked against SaveData. If they are plain ints, the cast costs nothing.

The alternative would be a before field for attack in the reply class. The server does not send one as far as this client models the reply, so the field would sit at zero and every attack rise would look like the full attack value. Changing what the server sends is out of scope. Filling such a field from the client is possible, but it would mix local values into a type that otherwise mirrors the reply. I prefer a separate small class, ReinforceGain, held in a static Gain beside Data, so that Data keeps meaning what the server said.

For level, life, heal and overlap count I use the server's own before and after values rather than the saved record. They describe the same operation and do not depend on the local copy being current. Overlap has diverOverlapReinforceCountChangeAmount as well, but I subtract the two counts, so all six numbers are computed the same way and I need not assume how that amount is signed. I leave experience out: whether diverExpAfter keeps counting across levels or restarts at each one cannot be told from its name, and a plain subtraction would be wrong in the second case.

Take a diver saved with attack 300 and skill level 2, and a reply with diverAttackAfter 345, skillLevel 3, level going from 10 to 12, life from 1000 to 1080, heal staying at 50 and the overlap count going from 0 to 1. Today the saved record ends at 345 and 3, and the 300 and the 2 are lost. With the new lines it ends at the same 345 and 3, and Gain additionally reads attack 45, skillLevel 1, level 2, life 80, heal 0 and overlapCount 1. IsLevelUp, IsStatusUp, IsSkillLevelUp and IsOverlapUp are all true.

Staleness matters because Gain is static. If a successful reinforce were followed by a refused one, a screen reading Gain could present the previous diver's rise as the new result. So Done sets Gain to null as its first step, ahead of the JSON parsing, which means that even a reply that fails to parse cannot leave an old value behind. In the example, a refused request right after the first one leaves Gain at null instead of attack 45.

The unconnected case needs a decision too. OnSuccessOneShot runs on every successful reply, connected or not, but the saved record is touched only when connected. Without that step there is no old attack to compare with and nothing has been applied, so Gain stays null there. The alternative, a partly filled object with attack and skill level at zero, would claim that those did not rise when the truth is that nobody knows. Readers of Gain must check for null, and I say so at its declaration and beside the callback.

One limit remains. The attack and skill level differences are only as good as the local record. If it lags behind the server, the difference covers that lag as well, and it could even come out negative. I do not clamp it to zero, because that would hide the mismatch; the Is properties simply test for greater than zero, so a negative number never counts as a rise. Applying the same reply twice would likewise give zero for attack and skill level on the second pass, while level and life would still show the server's difference.

Existing readers are unaffected. MenuCSItemOpenSlot tests SCAPI_DiverReinforce.Data for RESULT equal to 1 and IS_CUSTOM_SKILL_RELEASE, and Data is still parsed from the same text into the same type. The values assigned to the saved record, the coin balance among them, are the same as before, and the callback keeps its place after the save update. Building Gain after the overlap count is stored also means it only appears once the diver's own fields are all written.

A test should feed Done a successful reply while connected, with a known saved attack and skill level, and check all six numbers, reading Gain from within the success callback to pin the ordering. A second should follow that with a refused reply and expect null, and a third should do the same with a successful reply while unconnected. One more case with equal before and after values should give zeros and false for every Is property, so the strict comparison is held in place.

@@ -4,7 +4,9 @@
  * refreshes time and token, and reports the result. On RESULT 1 while connected, it copies the
  * post-reinforce level, exp, stats and skill level, the overlap count and the remaining coin
  * balance into save data. Data also keeps the before values, rates and unlocked skill ids for
- * other code to read.
+ * other code to read. Gain holds how much the diver rose by, including attack and skill level,
+ * whose before values the reply does not carry. It is null unless the last reply was applied to
+ * save data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class SCAPI_DiverReinforce : SCAPI_Base
 {
 	public static DiverReinforce	Data;
+
+	// 強化による上昇量
+	// Null when the last reply failed or was not applied to save data, so check before reading.
+	public static ReinforceGain		Gain;
 
 	// 実行
 	public override void Open()
@@ -25,6 +31,9 @@
 	// 受信完了
 	public override bool Done( string res )
 	{
+		// 前回の上昇量を残さない
+		Gain = null;
+
 		Data = LitJson.JsonMapper.ToObject<DiverReinforce>(res);
 		UpdateTime(Data.CURRENT_TIME);
 		UpdateToken(Data.ACCESS_TOKEN_REGEN);
@@ -47,10 +56,18 @@
 				info.Level = Data.BASE_DIVER.diverLevelAfter;
 				info.Exp = Data.BASE_DIVER.diverExpAfter;
 				info.hp = Data.BASE_DIVER.diverLifeAfter;
+
+				// The reply has no before value for attack or skill level, so the saved ones are
+				// kept here, just before they are overwritten.
+				int attackBefore = (int)info.atk;
+				int skillLevelBefore = (int)info.SkillLevel;
 				info.atk = Data.BASE_DIVER.diverAttackAfter;
 				info.heal = Data.BASE_DIVER.diverHealAfter;
 				info.SkillLevel = Data.BASE_DIVER.skillLevel;
 				info.overlap_count = Data.OVERLAP_REINFORCE_DATA.baseDiverOverlapReinforceCountAfter;
+
+				// 上昇量を作成
+				Gain = new ReinforceGain( Data, attackBefore, skillLevelBefore );
 				
 				// Money is replaced by the server's post-spend balance rather than lowered by
 				// USE_GAME_COIN. For example, with GAME_COIN 4500, Money becomes 4500 whatever it
@@ -58,7 +75,8 @@
 				saveData.Money = Data.GAME_COIN;
 			}
 
-			// Runs after the save update on every successful reply, connected or not.
+			// Runs after the save update on every successful reply, connected or not. Gain is
+			// already set here when connected, and null when not.
 			OnSuccessOneShot();
 
 			return true;
@@ -109,4 +127,41 @@
 		public int baseDiverOverlapReinforceCountAfter;		// 強化後ダイバーの重複強化回数
 		public int diverOverlapReinforceCountChangeAmount;	// 重複強化回数の変動
 	}
+
+	// 強化による上昇量
+	// Built on the client and not part of the reply. Attack and skill level are compared with the
+	// save data from before the update, the rest with the before values of the reply.
+	public class ReinforceGain {
+		public readonly int		level;						// ダイバーレベルの上昇量
+		public readonly int		life;						// ダイバーHPの上昇量
+		public readonly int		attack;						// ダイバー攻撃の上昇量
+		public readonly int		heal;						// ダイバー回復の上昇量
+		public readonly int		skillLevel;					// スキルレベルの上昇量
+		public readonly int		overlapCount;				// 重複強化回数の上昇量
+
+		public ReinforceGain( DiverReinforce data, int attackBefore, int skillLevelBefore )
+		{
+			_BASE_DIVER diver = data.BASE_DIVER;
+			_OVERLAP_REINFORCE_DATA overlap = data.OVERLAP_REINFORCE_DATA;
+
+			level = diver.diverLevelAfter - diver.diverLevelBefore;
+			life = diver.diverLifeAfter - diver.diverLifeBefore;
+			attack = diver.diverAttackAfter - attackBefore;
+			heal = diver.diverHealAfter - diver.diverHealBefore;
+			skillLevel = diver.skillLevel - skillLevelBefore;
+			overlapCount = overlap.baseDiverOverlapReinforceCountAfter - overlap.baseDiverOverlapReinforceCountBefore;
+		}
+
+		// レベルが上がったか
+		public bool IsLevelUp { get { return level > 0; } }
+
+		// HP、攻撃、回復のいずれかが上がったか
+		public bool IsStatusUp { get { return life > 0 || attack > 0 || heal > 0; } }
+
+		// スキルレベルが上がったか
+		public bool IsSkillLevelUp { get { return skillLevel > 0; } }
+
+		// 重複強化回数が増えたか
+		public bool IsOverlapUp { get { return overlapCount > 0; } }
+	}
 }
